After a successful server status request, the response is applied as a whole: the system configs are set up and the server time is handed to key recovery. The only switch, IsIgnoreSetup, turns off both. A caller that just wants to refresh the server time must also overwrite the configs, and one that wants only the configs also moves the time. Let a caller choose which of the two are applied, and let it see afterwards which ones really were, since a response without a server time is passed over silently. Existing callers must behave as they do now.

OnFinish does two separate jobs behind one condition. When the error is Error.None, IsIgnoreSetup is false and response_data is not null, it calls SystemConfigs.Setup with the whole response, and then, if server_time is not null, it passes that to Home.KeyRecoveryManager.SetServerTimeParameter. The two calls have nothing to do with each other apart from arriving in the same response, yet the caller gets both or neither.

The existing comment on IsIgnoreSetup makes this easy to miss. It speaks only of skipping the setup of the settings, while the flag in fact guards the server time as well. Someone who sets it to keep the current configs also loses the key recovery time update, and nothing at the property tells them so. I want the comment to state the real reach of the flag as part of this work.

The need is plausible from how the request is used. GameTimer creates this request and reads server_time.base_time from the response for its own clock, so time is clearly a reason to send it on its own. ShopMain and SceneRoot create it too, probably for the status values. Different callers care about different halves of the response, and the class offers no way to express that.

The simplest idea is a second boolean beside IsIgnoreSetup, something that skips only the time. I decide against it, because two negative flags with overlapping meaning are hard to read, and a third piece of data to apply would call for yet another. Changing IsIgnoreSetup to cover only the configs would match its old comment, but any caller that sets it today would suddenly have its key recovery time moved. That is a behaviour change nobody asks for.

A flags enum fits better. SetupTarget has None, Configs, ServerTime and All, where All is the combination of the two real targets, so a caller states positively what it wants applied. The property SetupTargets holds the choice and the constructor sets it to All. I set it in the constructor rather than with a property initializer, because the constructor is already there and empty, and this does not depend on which C# language level the project compiles with.

IsIgnoreSetup stays as it is and wins over the new property. If it is true, the condition in OnFinish fails exactly as it does now and neither target is touched, whatever SetupTargets says. If it is false and SetupTargets is left alone, both targets are attempted, configs first and time second, as in the present order. So code that knows nothing of the new property keeps its results.

The other half is reporting. A response whose server_time is null gets its configs set up and the time call is skipped without a trace, so a caller that asked for a time refresh could not tell that it did not happen. I add AppliedTargets, readable from outside and set only by the class. It has to be filled before base.OnFinish runs, because that call probably is what notifies the caller. I also reset it to None at the top of OnFinish, so that a request object which finishes a second time with an error does not still show what the first run applied.

The work itself moves into a private ApplySetup, which takes the wanted targets and returns those it carried out. That keeps OnFinish down to deciding whether to apply at all. The null test on server_time stays with the time target, where it belongs. If SystemConfigs.Setup were to throw, the exception would still leave OnFinish before base.OnFinish, as today, and AppliedTargets would remain None.

Take a successful response with one status entry of id 1 and value 0 and with a server_time. Under the present lines, IsIgnoreSetup false gives both calls and IsIgnoreSetup true gives none; there is no third outcome. With the new lines the same two settings give the same two results, with AppliedTargets reading All and None. Setting SetupTargets to SetupTarget.ServerTime gives only the SetServerTimeParameter call, the configs are left alone, and AppliedTargets reads ServerTime.

Now take the same response with server_time null. Today the configs are set up and the time is passed over. With the default that remains so, and AppliedTargets reads Configs, which is the signal that was missing. If the caller had asked for ServerTime alone, nothing is applied and AppliedTargets is None. A failed request also gives None, so a caller that needs to tell the two apart should look at the error as well.

The new properties sit on the request class itself and not inside PostData or ResponseData, so the data exchanged with the server should not change. A test should pin down the default case with both calls in order, each single target on its own, IsIgnoreSetup true together with All, a null server_time, and an error following a success on the same object, checking AppliedTargets in every case. Since both receivers are called statically, such a test probably has to observe their state instead of replacing them.

@@ -12,12 +12,29 @@
         /// <summary> Single only</summary>
         public SystemGetServerStatus()
         {
+            SetupTargets = SetupTarget.All;
         }
         /// <summary> POST Properties. </summary>
         public PostData post_data = new PostData();
 
         /// <summary> RESPONSE Properties. </summary>
         public ResponseData response_data = new ResponseData();
+
+        /// <summary>
+        /// レスポンス後に反映する対象
+        /// </summary>
+        [Flags]
+        public enum SetupTarget
+        {
+            /// <summary> 反映しない</summary>
+            None = 0,
+            /// <summary> システム設定</summary>
+            Configs = 1 << 0,
+            /// <summary> サーバー時間</summary>
+            ServerTime = 1 << 1,
+            /// <summary> すべて</summary>
+            All = Configs | ServerTime,
+        }
 
         /// <summary> POST Data. </summary>
         [Serializable]
@@ -45,26 +62,51 @@
         }
 
         /// <summary>
-        /// 設定のセットアップのスキップをするか
+        /// 設定とサーバー時間の反映をすべてスキップするか (SetupTargets より優先)
         /// </summary>
         public bool IsIgnoreSetup { get; set; }
+
+        /// <summary>
+        /// レスポンス後に反映する対象の指定 (初期値はすべて)
+        /// </summary>
+        public SetupTarget SetupTargets { get; set; }
+
+        /// <summary>
+        /// 直近のレスポンスで実際に反映した対象
+        /// </summary>
+        public SetupTarget AppliedTargets { get; private set; }
 
         /// <summary>
         /// レスポンス後処理.
         /// </summary>
         public override void OnFinish(Error error, long responseCode)
         {
+            AppliedTargets = SetupTarget.None;
             if (error == Error.None && !IsIgnoreSetup && response_data != null)
             {
-                SystemConfigs.Setup(response_data);
-                if (response_data.server_time != null)
-                {
-                    //サーバー時間設定
-                    Home.KeyRecoveryManager.SetServerTimeParameter(response_data.server_time);
-                }
-
+                AppliedTargets = ApplySetup(SetupTargets);
             }
             base.OnFinish(error, responseCode);
+        }
+
+        /// <summary>
+        /// 指定された対象だけレスポンスを反映し、実際に反映した対象を返す
+        /// </summary>
+        private SetupTarget ApplySetup(SetupTarget targets)
+        {
+            SetupTarget applied = SetupTarget.None;
+            if ((targets & SetupTarget.Configs) != 0)
+            {
+                SystemConfigs.Setup(response_data);
+                applied |= SetupTarget.Configs;
+            }
+            if ((targets & SetupTarget.ServerTime) != 0 && response_data.server_time != null)
+            {
+                //サーバー時間設定
+                Home.KeyRecoveryManager.SetServerTimeParameter(response_data.server_time);
+                applied |= SetupTarget.ServerTime;
+            }
+            return applied;
         }
 
         /// <summary> API Path. </summary>
